When a scanned drawing is read, a wall whose end touches nothing is only carried on to another point ahead of it. If it stops just short of the middle of another wall, no point exists there, so the gap stays open. If a point lies further on behind that wall, the extension runs straight through the wall without joining it. Loose ends should reach whichever comes first, a point or a wall, still only across gaps shorter than 150, and a wall that is reached should be properly joined there, so that rooms close.

The pass I am looking at takes every wall with a loose end and reaches to the nearest point that lies ahead of that end on the wall's line. Its idea of a target is a point and nothing else. When it finds one closer than 150, it creates a ScanningWallDto between the loose end and tailP. When it finds none, tailP stays null and the loose end is left as it was.

That misses a very ordinary shape in a floor plan, the T-joint. A partition usually meets an outer wall somewhere along its length, not at a corner. If the scan ends the partition a little short, the outer wall has no point at the place where the two should meet. The only points it owns are its two ends, and they are off the partition's line.

Take a partition from (100,100) to (300,100) and an outer wall from (400,0) to (400,500), with nothing else ahead. The loose end is (300,100) and the gap is 100, well under the limit. Today neither end of the outer wall lies on the line y = 100, so tailP is null, the condition fails and the partition still ends in the air. A room that depends on that joint probably cannot be recognised as closed later on.

The second form is worse, because it produces wrong geometry. Put another point at (420,100) behind the same outer wall. It is on the line at a distance of 120, so the present condition accepts it and a wall is created from (300,100) to (420,100). That wall crosses the outer one at x = 400, and the two share no point there. The drawing looks joined while the data says it is not.

So the pass needs to compare two kinds of target and take the nearer. I keep the point search as it is and put the wall test after it. First tailP is dropped if it is at looseEndReach or beyond, which is the same strict 150 limit written the other way round. Then SplitWallAheadOfLooseEnd gets either the distance of the surviving point or the full reach as its upper bound. Only a wall strictly nearer than that bound can win, so a point at the same distance keeps its place.

With the first example the new lines work out as follows. The direction is (1,0), the side of the outer wall is (0,500) and their cross product is 500. The distance comes out as 100 and the position along the wall as 0.2, so the crossing is (400,100). A new point is made there, the outer wall becomes (400,0) to (400,100) plus (400,100) to (400,500), and the usual code then connects (300,100) to the new point. In the second example the bound is 120, the crossing at 100 beats it, and the wall no longer runs on to (420,100). If the outer wall stood at x = 450, the distance would be exactly 150 and nothing would happen, just as a point at 150 is refused.

One tempting alternative is to repeat the earlier splitting of walls once the loose ends have been extended. That does not help, because splitting needs a point to split at, and in the T-joint the missing thing is precisely that point. Another is to extend every loose end by a fixed length and tidy up whatever crosses, but that would leave stubs sticking out behind walls. Computing the crossing directly gives the exact place and leaves no remainder.

I work the crossing out with plain Vector2 arithmetic. The test is not symmetric: the partition is a ray that starts at its loose end, while the other wall is a bounded segment. A general segment intersection helper would need an artificial second end for the ray and a clear answer for the case where nothing crosses. Writing the two cross products out keeps both the distance and the position along the wall available, and both are needed for the checks.

The delicate part is the list. The pass walks WallList backward by index while the new method changes that same list. If I simply took the crossed wall out and appended two halves, walls still waiting for their turn could shift, and a half with its own loose end could land past the index and never be examined. So the crossed wall keeps its slot and is shortened, and the other half goes in directly behind it. That can push w one place up, so after a successful cut i is set to the index of w again. The next step down then lands on the wall just before w, and both halves of an unvisited wall still get their turn.

There are several cases where no cut must happen. The wall itself is skipped. Walls that are parallel to the extension, or within roughly half a degree of it, are skipped because a crossing there is meaningless, and the comparison uses "less than or equal" so that a wall of zero length is caught before any division. A loose wall of zero length has a zero direction, which makes every cross product zero and falls under the same rule. Crossings behind the loose end have a distance of zero or less and are refused.

Crossings within 10 units of either end of the other wall are refused as well, since cutting there would leave a sliver next to a corner. An exact corner is already a point and belongs to the point search. The price is that an extension which passes a corner slightly off its line is not joined to it and may go on to something further away. I accept that, because bending a wall sideways to meet a corner is a different decision from carrying it straight on.

The outcome changes for some drawings, and that is intended. A partition that deliberately stops less than 150 short of a facing wall is now closed, where before it stayed open. The pass already makes that assumption for points, so treating walls the same way is consistent, and I keep a single limit for both. An end that overshoots a wall slightly is not covered, because nothing lies ahead of it at that crossing.

After the extension, the old loose end sits between two walls in one line. The passes go on to fold straight joints, so that point should disappear and leave one wall from (100,100) to (400,100). The new crossing point carries three walls and so should not count as a straight joint. The folding tolerance is worth checking on slanted walls, where the computed coordinates carry rounding. A second partition that approaches the same spot from the other side should find the new point through the ordinary point search, since it is now in PointList.

Tests should pin the T-joint above, with five points and four walls right after this pass. They should also cover the mirrored case where the begin point is the loose one, the nearer wall in front of a point at 120, and a gap of exactly 150 that stays open. One more should place the crossed wall before the partition in the list and give it a loose end of its own, to show that this end is still examined after the cut. A crossing 10 units from a corner should leave the other wall whole.

The comments have to follow. The overview says that loose ends are extended without saying to what, and the one above the pass speaks only of points. The one for the mirrored search says the new wall runs to the found point, which is now only half the story. No public method gets a different signature, and the new method and its limit are private, so code that goes through this class compiles as before.

@@ -2,7 +2,8 @@
  * Turns a scanned line drawing's JSON into the program's point and wall layout, cleans up the
  * geometry, builds the 2D and room objects, and fits the 2D view to the image size. ReadOpenCVJson
  * runs a fixed series of passes over one ScanningDto: merge near points, snap coordinates, split
- * walls, drop duplicates, extend loose ends and fold straight joints. It then writes the result
+ * walls, drop duplicates, extend loose ends to the nearest point or wall ahead of them (cutting a
+ * wall that is reached) and fold straight joints. It then writes the result
  * into ShareMethods.currentProgramData and finishes with setCur2DDisplayScale when the image is
  * larger than the view. That method and the slider pair share curScaleSize and
  * GlobalObject.houseAnchor; the slider start re-parents the anchor under houseAnParent before any
@@ -205,7 +206,8 @@
 
             ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.WallList 1", false);
             // Pass 6 extends a wall whose end has no other wall, reaching to the nearest point
-            // that lies ahead of that end on the wall's line.
+            // that lies ahead of that end on the wall's line, or to a wall standing across that
+            // line when the wall is nearer. A wall that is reached is cut in two at the crossing.
             for (int i = scaningDto.WallList.Count - 1; i >= 0; i--)
             {
                 ScanningWallDto w = scaningDto.WallList[i];
@@ -251,9 +253,23 @@
                             }
                         }
                     }
-                    // Only gaps shorter than 150 are bridged; in the example, 100 is bridged, but
-                    // a point at (-200,0) would not be.
-                    if (tailP != null && tailDistance < 150f)
+                    // Only gaps shorter than looseEndReach are bridged; in the example, 100 is
+                    // bridged, but a point at (-200,0) would not be.
+                    if (tailP != null && tailDistance >= looseEndReach)
+                    {
+                        tailP = null;
+                    }
+                    // A wall crossed before that point becomes the target instead. Example: a wall
+                    // from (-40,-90) to (-40,90) is cut at (-40,0).
+                    ScanningPointDto crossP = SplitWallAheadOfLooseEnd(scaningDto, w, b, a, tailP != null ? tailDistance : looseEndReach);
+                    if (crossP != null)
+                    {
+                        tailP = crossP;
+                        // The cut inserts a wall and may shift w, so i follows w; the walls before
+                        // it, including both halves of a cut one, are still visited.
+                        i = scaningDto.WallList.IndexOf(w);
+                    }
+                    if (tailP != null)
                     {
                         ScanningWallDto wallDto = new ScanningWallDto();
                         wallDto.BeginPointGUID = tailP.gUID;
@@ -265,7 +281,7 @@
                 }
 
                 // Same search mirrored for the end point: candidates lie beyond b, and the new
-                // wall runs from the wall's end to the found point.
+                // wall runs from the wall's end to the found point or to the nearer wall's cut.
                 if (eUsedNum == 1)
                 {
                     bool tailStatus = true;
@@ -296,7 +312,17 @@
                             }
                         }
                     }
-                    if (tailP != null && tailDistance < 150f)
+                    if (tailP != null && tailDistance >= looseEndReach)
+                    {
+                        tailP = null;
+                    }
+                    ScanningPointDto crossP = SplitWallAheadOfLooseEnd(scaningDto, w, a, b, tailP != null ? tailDistance : looseEndReach);
+                    if (crossP != null)
+                    {
+                        tailP = crossP;
+                        i = scaningDto.WallList.IndexOf(w);
+                    }
+                    if (tailP != null)
                     {
                         ScanningWallDto wallDto = new ScanningWallDto();
                         wallDto.BeginPointGUID = w.EndPointGUID;
@@ -476,6 +502,83 @@
         }
         ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson end", false);
     }
+    /// <summary>
+    /// 悬空墙端可延伸的距离上限（不含）
+    /// </summary>
+    private const float looseEndReach = 150f;
+
+    /// <summary>
+    /// 查找悬空墙端前方最近的墙体，在交点处拆分该墙体
+    /// </summary>
+    /// <param name="scaningDto">扫描数据</param>
+    /// <param name="looseWall">带悬空端的墙体</param>
+    /// <param name="farEnd">该墙体另一端的坐标</param>
+    /// <param name="looseEnd">悬空端的坐标</param>
+    /// <param name="reach">距离上限（不含）</param>
+    /// <returns>新增的交点，没有可到达的墙体时返回null</returns>
+    private ScanningPointDto SplitWallAheadOfLooseEnd(ScanningDto scaningDto, ScanningWallDto looseWall, Vector2 farEnd, Vector2 looseEnd, float reach)
+    {
+        Vector2 dir = (looseEnd - farEnd).normalized;
+        int hitIndex = -1;
+        float hitDistance = reach;
+        Vector2 hitPos = Vector2.zero;
+        for (int i = 0; i < scaningDto.WallList.Count; i++)
+        {
+            ScanningWallDto other = scaningDto.WallList[i];
+            if (other == looseWall)
+            {
+                continue;
+            }
+            ScanningPointDto bp = GetScanningPointDtoByGUID(scaningDto, other.BeginPointGUID);
+            ScanningPointDto ep = GetScanningPointDtoByGUID(scaningDto, other.EndPointGUID);
+            Vector2 start = new Vector2((float)bp.x, (float)bp.y);
+            Vector2 end = new Vector2((float)ep.x, (float)ep.y);
+            Vector2 side = end - start;
+            float cross = dir.x * side.y - dir.y * side.x;
+            // (Nearly) parallel walls and walls of zero length cannot be crossed.
+            if (Mathf.Abs(cross) <= 0.01f * side.magnitude)
+            {
+                continue;
+            }
+            // distance runs from the loose end along dir, along is the 0 to 1 position on other.
+            Vector2 gap = start - looseEnd;
+            float distance = (gap.x * side.y - gap.y * side.x) / cross;
+            float along = (gap.x * dir.y - gap.y * dir.x) / cross;
+            if (distance <= 0f || distance >= hitDistance || along <= 0f || along >= 1f)
+            {
+                continue;
+            }
+            // A crossing within 10 of a corner would leave a tiny wall, so it is not used.
+            Vector2 pos = looseEnd + dir * distance;
+            if (Vector2.Distance(start, pos) <= 10f || Vector2.Distance(end, pos) <= 10f)
+            {
+                continue;
+            }
+            hitIndex = i;
+            hitDistance = distance;
+            hitPos = pos;
+        }
+        if (hitIndex < 0)
+        {
+            return null;
+        }
+
+        ScanningPointDto crossP = new ScanningPointDto();
+        crossP.gUID = System.Guid.NewGuid().ToString();
+        crossP.x = hitPos.x;
+        crossP.y = hitPos.y;
+        scaningDto.PointList.Add(crossP);
+
+        // The crossed wall keeps its slot and ends at the crossing; the rest follows right behind.
+        ScanningWallDto hitWall = scaningDto.WallList[hitIndex];
+        ScanningWallDto restWall = new ScanningWallDto();
+        restWall.BeginPointGUID = crossP.gUID;
+        restWall.EndPointGUID = hitWall.EndPointGUID;
+        hitWall.EndPointGUID = crossP.gUID;
+        scaningDto.WallList.Insert(hitIndex + 1, restWall);
+        return crossP;
+    }
+
     /**
     * @description 设置2D显示户型比例
     * @param setScale 设置的比例大小
